Advertisement and notification tracking events have no place for what the player did with the ad or notification. An interstitial being shown and being tapped, or a notification being sent and being opened, can only be told apart by bending one of the other levels. Let callers optionally report that action under the Family level for both kinds of event, while existing calls keep sending exactly what they send today.

OmnitureAdEvent takes kingdom, phylum and omniClass, and its comment says that Counter is fixed to advertisement while callers supply the first three levels. OmnitureNotificationEvent takes only kingdom and phylum, and its summary says it sends a counter and two levels. Neither signature has a parameter for an action. UI callers do pass one: the options popup, for instance, sends settings_dialog with view as its family. Ads and notifications are things a player either sees or acts on, so the same distinction matters there, and today it has nowhere to go.

The workaround is to fold the action into another level. The interstitial popup already does something close to this by passing show_interstitial_ad as the kingdom. A tap on the same ad would then need a second kingdom, and views and taps of one ad would no longer share a kingdom to compare under. I prefer to keep the kingdom for the source and put the action in Family, so a report can hold the first levels constant and split on the last.

I add a longer form beside each existing method, with family as the final argument. An optional parameter on the current methods looks shorter, but it needs a rule for when the caller gives nothing: either a conditional around the key or an empty Family in every old payload. The second would alter what existing events send, and the first hides two payload shapes in one body. Separate forms with different argument counts leave the current methods alone, and no existing call becomes ambiguous. The one existing text that needs rewording is the notification summary, because its claim that notification events send only two levels stops being true in general; it should describe just the shorter form.

Take a notification call with local_notif and some type name. Today that gives Counter notification, Kingdom local_notif and Phylum set to the type, and the two-argument call still gives that. Adding tap as a third argument gives the same three entries plus Family set to tap. For ads, show_interstitial_ad with a phylum and a tap URL as the class can now be followed by view or tap, which arrives as Family next to the advertisement counter. Both longer forms use the ztrack_count event id, like the shorter ones, so they count in the same stream.

The family string is passed through as given, so agreeing on a small set of action words is up to the callers. Whether the reporting side already breaks these two counters down by Family still has to be checked. A test should pin the exact key set for each longer form, including Counter and the event id, and confirm that the shorter forms send no Family key at all. That last check matters most, since it protects the payloads existing callers rely on.

@@ -89,6 +89,22 @@
 
 	/* ADVERTISEMENT TRACKING */
 	
+	public void OmnitureAdEvent(string kingdom, string phylum, string omniClass, string family){
+		// Fuller ad form: Family carries what happened to the ad, such as view or tap.
+		OmnitureHandler omnitureHandler = OmnitureHandler.Instance;
+		string eventId = "ztrack_count";
+		
+		Dictionary<string, string> vd = new Dictionary<string, string>();
+		
+		vd.Add("Counter", "advertisement");
+		vd.Add("Kingdom", kingdom);
+		vd.Add("Phylum", phylum);
+		vd.Add("Class", omniClass);
+		vd.Add("Family", family);
+		
+		omnitureHandler.logEvent(eventId, vd);
+	}
+	
 	public void OmnitureAdEvent(string kingdom, string phylum, string omniClass){
 		// Counter is fixed to advertisement; callers supply the first three levels.
 		OmnitureHandler omnitureHandler = OmnitureHandler.Instance;
@@ -182,7 +198,25 @@
 	}
 	
 	/// <summary>
-	/// Notification events send only a counter and two levels.
+	/// Fuller notification form: Family carries what happened to the notification, such as view
+	/// or tap. Class is left out.
+	/// </summary>
+	public void OmnitureNotificationEvent (string kingdom, string phylum, string family) {
+		OmnitureHandler omnitureHandler = OmnitureHandler.Instance;
+		string eventId = "ztrack_count";
+		
+		Dictionary<string, string> vd = new Dictionary<string, string>();
+		
+		vd.Add("Counter", "notification");
+		vd.Add("Kingdom", kingdom);
+		vd.Add("Phylum", phylum);
+		vd.Add("Family", family);
+		
+		omnitureHandler.logEvent(eventId, vd);
+	}
+	
+	/// <summary>
+	/// This shorter notification form sends only a counter and two levels.
 	/// </summary>
 	public void OmnitureNotificationEvent (string kingdom, string phylum) {
 		OmnitureHandler omnitureHandler = OmnitureHandler.Instance;
